In the battle history, a row's defender and attacker names are only colored when a latest video exists. Without one, both labels keep whatever color they already had, so players cannot pick out themselves or their alliance mates. In that case local names should get their usual colors and everyone else white.

A row with the local alliance on both sides is also inconsistent: its attacker can come out red, white or in the local color, depending on the latest video. Local names should always get the local colors. All other rows must keep today's colors.

The coloring in SetItemInfo sits entirely inside a check that MiracleHistoryUI.Single.LastAttckVideo is not null, and there is no else. When there is no latest video, neither liftText.color nor rightText.color is assigned. The comment above the check admits this: the name colors are left untouched.

Untouched means the label shows whatever it had before. MiracleHistoryUI loads the row from the Prefabs/Miracle/MiracleHistoryItem prefab, so on a fresh row that is probably the prefab's own color. If the list ever refills an existing row, it would be a leftover from another video. Either way the color says nothing about the row being displayed.

The missing information is not really missing. Two of the four colors do not depend on the latest video at all: blueColor marks the local player and qingseColor a local alliance mate, and both follow from SelfInfo, the local alliance id and the local role id. Only redColor needs the latest video, because that is what decides who counts as opposing. With no such video nobody is opposing, so any name outside the local alliance should be whiteColor.

The quick fix would be to add a fourth branch next to the existing three. I do not want that, because the blue or qingse choice is already written out six times, once per side in each branch, and a fourth branch would bring two more copies. So I first look at what the three branches actually disagree about.

The first branch applies when the local alliance defended in the latest video. There a local name is blue or qingse and a name on the other side is red, and a row without the local alliance is red on both sides. So every name outside the alliance is opposing. The second branch applies when the local alliance attacked. There only the alliance that defended in the latest video is red, and other non-local names are white.

The third branch, for a local alliance absent from the latest video, looks different because it tests for red before it tests for local membership. That order cannot matter: the branch is only reached when the latest video's defendAllianceId is not the local id, so one name can never satisfy both tests. Apart from one odd case, the second and third branches are the same rule, and I can fold them together.

What remains is a single rule with one varying input. A local name takes the local colors, an opposing one is red, and the rest are white. The branches only have to say whether each side is opposing: always when the local alliance defended, by comparison with the latest defender otherwise, and never without a latest video. GetNameColor holds the rule, while GetDefenderColor and GetAttackerColor read the right fields of SelfInfo for each side.

I pass booleans into GetNameColor instead of ids. The comparisons stay next to the fields they read, in the same form as today, and the shared method does not need to commit to a type for alliance or role ids that come from PBAttackVideo. The role comparison is also still made only after the alliance matches, so a row recorded for the player under another alliance does not turn blue, just as now.

The odd case is a row where defendAllianceId and attackAllianceId are both the local alliance. Take local alliance 7 and such a row. If 7 defended in the latest video, the attacker is red today, because the first branch sets rightText red as soon as the defender is local. If 7 attacked in it, the attacker is white. If 7 is absent from it, the attacker gets blue or qingse. Three answers for the same row is plainly an accident of the nesting, and judging each side by itself gives the local color every time. Such rows are probably rare, but the result does change, so it belongs in the request.

For the main gap, take local alliance 7, local role 70, no latest video, and a row where role 70 of alliance 7 defends against alliance 9. Under the present lines both labels keep their old colors. Under the new ones the null case calls both side methods with isOpposing false: the defender is local and is the local role, so liftText becomes blueColor, and the attacker is neither local nor opposing, so rightText becomes whiteColor.

For an ordinary row, let the latest video have alliance 9 defending and alliance 7 attacking, and let the row have alliance 9 defending against role 71 of alliance 7. Today the second branch gives redColor on the left and qingseColor on the right. In the new form the left comparison with the latest defender is true and the side is not local, so it is red. The right side is local but not role 70, so it is qingseColor. If alliance 12 replaces 9 in the row, the left name is white both before and after.

One thing does widen. Without a latest video the present code never reads Game.AlliancesMgr.AllianceInfo here, and the new path does. Every row with a latest video already reads it without a check, so it is probably loaded whenever the list is open, but it still has to be checked for a player who opens the history with no alliance. I would not quietly swallow that case inside the color rule, since the existing paths depend on the same object.

The comments need to move with the logic. The note saying colors are left untouched becomes false, and the meaning of the four colors belongs beside GetNameColor, where they are now chosen. The file header should say that without a latest video the names are judged by the local alliance and role alone. SetItemInfo keeps its signature, so the list can go on calling it as it does.

A test should fix the table, not the branches: for a local defender, a local attacker and a row with neither, check both label colors with the local alliance as latest defender, as latest attacker, absent, and with no latest video. It should include the player's own role next to a mate's, and the both-sides-local row in all four situations. It is also worth starting the no-video rows from a deliberately wrong color such as red, so that a label which is never assigned fails the check.

@@ -2,7 +2,8 @@
  * One row of the battle-history list for the PBAttackVideo in SelfInfo, which the list must set
  * before calling SetItemInfo. SetItemInfo shades alternate rows and colors the left (defender) and
  * right (attacker) names against the local alliance, the local role and
- * MiracleHistoryUI.Single.LastAttckVideo. It then writes the names with alliance tags and picks
+ * MiracleHistoryUI.Single.LastAttckVideo, or against the local alliance and role alone when there
+ * is no latest video. It then writes the names with alliance tags and picks
  * the two result sprites from isWin. Clicking the row asks the list to move its play marker here.
  */
 using UnityEngine;
@@ -23,169 +24,32 @@
 	{
 		SetTitleBg(IsShowNum);
 
-		// With no latest video, the name colors are left untouched. blueColor marks the local
-		// player, qingseColor a local alliance mate, redColor the opposing side and whiteColor
-		// uninvolved names. The three branches below decide which side counts as opposing from the
-		// local alliance's role in the latest video.
+		// Both names go through GetNameColor. The branches below only decide which side counts as
+		// opposing, from the latest video and the local alliance's role in it.
 		if (MiracleHistoryUI.Single.LastAttckVideo != null)
 		{
-			// The local alliance defended in the latest video. On rows where it took part, the
-			// other side is red; on rows without it, both names are red.
+			// The local alliance defended in the latest video, so every name outside it counts as
+			// opposing.
 			if (MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId == Game.AlliancesMgr.AllianceInfo.id)
 			{
-				if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.defendAllianceId)
-				{
-					if (SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-					{
-						liftText.color = MiracleMgr.blueColor;
-					}
-					else
-					{
-						liftText.color = MiracleMgr.qingseColor;
-					}
+				liftText.color = GetDefenderColor(true);
 
-					rightText.color = MiracleMgr.redColor;
-				}
-				else if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.attackAllianceId)
-				{
-					if (SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-					{
-						rightText.color = MiracleMgr.blueColor;
-					}
-					else
-					{
-						rightText.color = MiracleMgr.qingseColor;
-					}
-
-					liftText.color = MiracleMgr.redColor;
-
-				}
-				else
-				{
-					liftText.color = MiracleMgr.redColor;
-					rightText.color = MiracleMgr.redColor;
-
-				}
+				rightText.color = GetAttackerColor(true);
 			}
 			else
 			{
-				// The local alliance attacked in the latest video. Red goes only to the alliance
-				// that defended there, and every other non-local name is white.
-				if (MiracleHistoryUI.Single.LastAttckVideo.attackAllianceId == Game.AlliancesMgr.AllianceInfo.id)
-				{
-					if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.defendAllianceId)
-					{
+				// The local alliance attacked in the latest video or is absent from it. Only the
+				// alliance that defended there counts as opposing.
+				liftText.color = GetDefenderColor(SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId);
                            
-						if (SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-						{
-							liftText.color = MiracleMgr.blueColor;
-						}
-						else
-						{
-							liftText.color = MiracleMgr.qingseColor;
-						}
-
-						if (SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-						{
-							rightText.color = MiracleMgr.redColor;
-						}
-						else
-						{
-							rightText.color = MiracleMgr.whiteColor;
-						}
-
-					}
-					else if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.attackAllianceId)
-					{
-						if (SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-						{
-							rightText.color = MiracleMgr.blueColor;
-						}
-						else
-						{
-							rightText.color = MiracleMgr.qingseColor;
-						}
-
-						if (SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-						{
-							liftText.color = MiracleMgr.redColor;
-						}
-						else
-						{
-							liftText.color = MiracleMgr.whiteColor;
-						}
-					}
-					else
-					{
-						if (SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-						{
-							liftText.color = MiracleMgr.redColor;
-						}
-						else
-						{
-							liftText.color = MiracleMgr.whiteColor;
-						}
-
-
-							if (SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-							{
-								rightText.color = MiracleMgr.redColor;
-							}
-							else
-							{
-								rightText.color = MiracleMgr.whiteColor;
-							}
-
-					}
-
-				}
-				else
-				{
-					// The local alliance is absent from the latest video. Each side is checked
-					// first against that video's defending alliance for red, then for local
-					// membership, and is otherwise white.
-					if (SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-					{
-						liftText.color = MiracleMgr.redColor;
-					}
-					else if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.defendAllianceId)
-					{
-						if (SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-						{
-							liftText.color = MiracleMgr.blueColor;
-						}
-						else
-						{
-							liftText.color = MiracleMgr.qingseColor;
-						}
-					}
-					else
-					{
-						liftText.color = MiracleMgr.whiteColor;
-					}
-
-
-					if (SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-					{
-						rightText.color = MiracleMgr.redColor;
-					}
-					else if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.attackAllianceId)
-					{
-						if (SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-						{
-							rightText.color = MiracleMgr.blueColor;
-						}
-						else
-						{
-							rightText.color = MiracleMgr.qingseColor;
-						}
-					}
-					else
-					{
-						rightText.color = MiracleMgr.whiteColor;
-					}
-				}
+				rightText.color = GetAttackerColor(SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId);
 			}
+		}
+		else
+		{
+			// With no latest video nobody counts as opposing, so only local names stand out.
+			liftText.color = GetDefenderColor(false);
+			rightText.color = GetAttackerColor(false);
 		}
 
 		// A tag prefixes the name in parentheses, so tag T1 and name P give (T1)P; a null tag
@@ -209,6 +73,42 @@
 
 		SetActionIcon();
 
+	}
+
+
+	Color GetDefenderColor(bool isOpposing)
+	{
+		bool isLocalAlliance = SelfInfo.defendAllianceId == Game.AlliancesMgr.AllianceInfo.id;
+		bool isLocalRole = isLocalAlliance && SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id;
+		return GetNameColor(isLocalAlliance, isLocalRole, isOpposing);
+	}
+
+
+	Color GetAttackerColor(bool isOpposing)
+	{
+		bool isLocalAlliance = SelfInfo.attackAllianceId == Game.AlliancesMgr.AllianceInfo.id;
+		bool isLocalRole = isLocalAlliance && SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id;
+		return GetNameColor(isLocalAlliance, isLocalRole, isOpposing);
+	}
+
+
+	// blueColor marks the local player, qingseColor a local alliance mate, redColor the opposing
+	// side and whiteColor uninvolved names. A local name is never shown as opposing.
+	Color GetNameColor(bool isLocalAlliance, bool isLocalRole, bool isOpposing)
+	{
+		if (isLocalRole)
+		{
+			return MiracleMgr.blueColor;
+		}
+		if (isLocalAlliance)
+		{
+			return MiracleMgr.qingseColor;
+		}
+		if (isOpposing)
+		{
+			return MiracleMgr.redColor;
+		}
+		return MiracleMgr.whiteColor;
 	}
 
 
